When a CT-e access key is refused, the form mostly just says the key is invalid. A blank key, a missing digit, a stray letter and a wrong check digit all produce the same sentence, and for most of these the cursor is not moved to the key. A mistyped digit can also be reported as a mismatch with other form data before the check digit is looked at. The user should be told what is wrong with the key itself, before it is compared with the form, and be taken to the key field. Keys accepted today must stay accepted.

The access key check opens with one large condition that joins four different faults: a key with the "Cte" prefix that is not 47 characters long, a bare key that is not 44, a blank key, and a key with something other than digits in it. Whichever of them is true, the user reads "Chave de Acesso da CT-e inválida." and the method returns false. The code knows which test failed at that moment and throws the knowledge away, which matters when the value is a long run of digits that nobody can check at a glance.

The same sentence appears again at the very end, where the typed key is compared with the one rebuilt from the form. The comment there says that a wrong check digit is caught at that point. So a fault that belongs to the key alone, and could be known from the key alone, is only discovered after every field comparison has run. The description at the top of the file confirms the order: split into fields, compare each, then rebuild with a computed check digit.

That order has an unpleasant effect. The check digit exists to reveal typing slips, yet a slip in the middle of the key meets a field comparison first. The user is then probably told that the transporter or the date does not agree, and is sent to a control whose value is correct. The first block has a smaller flaw of its own: it shows the warning and returns without focusing anything, while the final comparison does focus textEditChaveAcessoCTe.

I want the key judged in two stages. First comes whether it is well formed on its own: present, of the right length, all digits, and with a check digit that fits the other positions. Only then does it make sense to ask whether it belongs to this document. The first stage goes into a private method, obtemErroChaveAcessoCTe, which returns the message for the first fault it finds or an empty string. The caller shows that message, focuses the key and returns false.

Returning the text suits this better than a chain of message boxes inside validaChaveAcessoCTe. That method is already long, and four more copies of show, focus and return would bury the field comparisons further. It also leaves a piece that decides without opening a dialog, which is easier to exercise. An exception per fault would be out of step with a form whose checks report and return false.

For the check digit I reuse calculaDigitoVerificadorChaveCTe on the first 43 positions of the typed key and compare the result with position 44. A second implementation could drift from the first. The function needs digits only, and the character test runs just before it, so the precondition in its summary holds. I extend that summary to say that it now serves both the typed key and the rebuilt one.

Take a bare key of 43 digits. Under the present lines the second part of the condition is true, because 43 is not 44, and the user gets the general sentence. Under the new lines the expected length is 44 and the message reads "A Chave de Acesso da CT-e deve conter 44 caracteres, mas foram informados 43." With the "Cte" prefix in front of the same digits, the length is 46 and the expected figure becomes 47, so the numbers match what is literally in the field.

Now take a 44-character key with the letter O where the seventh digit should be. Today it fails the digit test and gives the same general sentence again. With the change, the loop stops at index 6 and the message names the character O at position 7. I count from one and leave the prefix out, since someone checking a printed key counts digits. The loop calls verificaDigitoVerificadorChaveCTe one character at a time, so what counts as a digit does not shift.

For a key of 44 digits whose last digit is 3 when the others call for 7, the present opening condition lets it through. If every field agrees, it is refused only at the final comparison. The new method refuses it straight away and says that the digit 3 does not suit the remaining numbers. I deliberately do not print the 7. Showing it would invite the user to overwrite the last digit until the form stops complaining, when the slip is more likely somewhere among the other 43.

The accepted set must not shrink. A 44-character key that passes today equals the rebuilt 43 positions plus the digit computed from them, so its own first 43 positions yield its own last digit, and the new test agrees. Nor does it grow, because the blank, length and character rules are the same and the final comparison remains. A check digit cannot catch every slip, as some different keys share a digit, so the field comparisons are still needed after it.

The present code reads the blank and length tests from the bound row and the digit test from the text box. I keep that split and carry its comment along. Reading everything from one place would be tidier, but it would change what happens if the two ever differ, and that is a separate question. Because the text box could in theory be shorter than the row's value, I pad it to 44 before taking the substrings, so the new method cannot fail on a range error there.

The final comparison stays as a safety net, but its comment has to change, because a wrong check digit no longer gets that far. What is left is a field that passed its own comparison yet has a different width in the rebuilt key. At that stage the key is intact and the disagreement lies between it and the form, so I put both keys in the message. That also leaves no refusal behind the old general sentence.

Callers notice only the texts, the focus and the earlier refusal of a bad check digit. The save path calls validaChaveAcessoCTe only when the company parameter equals "S", and uses nothing but its boolean result, so the signature and that switch stay as they are. The messages are in Portuguese, with values in square brackets where they quote the key, like the one about [Conhecimento Transporte]. The header and the method summary also need to mention the new first stage.

A test should pin one key per fault: blank, 43 digits, 46 characters with the prefix, a letter at a known position, and a good key with only its last digit altered. It should also pin that an intact key gives an empty result, with and without "Cte". The tests already reach private members of this form by reflection, so the new method can be called the same way without a dialog. The most telling case is a key with one digit altered in the CNPJ positions so that its check digit no longer fits: the result should speak of the check digit and not of the transporter.

@@ -1,7 +1,9 @@
 /*
  * Validates a freight document (CT-e) being entered on the form and fills in its ICMS, PIS and
- * COFINS values. The access key check splits the typed key into its fixed-position fields and
- * compares each one with the transporter, the fiscal document model, the issue date and the
+ * COFINS values. The access key check first looks at the key on its own (blank, length,
+ * characters and check digit) and names the fault it finds. A well-formed key is split into its
+ * fixed-position fields, and each one is compared with the transporter, the fiscal document
+ * model, the issue date and the
  * number. It then rebuilds the key from the form's own data, appends a computed check digit, and
  * requires an exact match. Installment and general data checks show a warning, focus the offending
  * control and return false at the first failure. Reference data comes from the session's supplies
@@ -31,7 +33,9 @@
     {
         /// <summary>
         /// Returns true when the access key is consistent with the current bound row and the form.
-        /// Documents whose model is not self-issued must carry a key matching every field.
+        /// Documents whose model is not self-issued must carry a key that is well formed on its
+        /// own, check digit included, and that matches every field. A key that is faulty on its
+        /// own is refused before any field is compared.
         /// Self-issued models must leave the key blank.
         /// </summary>
         bool validaChaveAcessoCTe()
@@ -46,18 +50,14 @@
             // requires an empty key.
             if (!modeloDocumentoFiscal.EmissaoPropria)
             {
-                // A key carrying the "Cte" prefix must be 47 characters (3 + 44), a bare key must
-                // be 44, and a blank key or one holding a non-digit is rejected, all before any
-                // substring is taken.
-                if ((((conhecimentotransporteBindingSource.Current as DataRowView).Row as DSConhecimentoTransporte.conhecimento_transporteRow).chave_acesso_cte.Trim().Contains("Cte") && ((conhecimentotransporteBindingSource.Current as DataRowView).Row as DSConhecimentoTransporte.conhecimento_transporteRow).chave_acesso_cte.Trim().Length != 47) ||
-                    ((!((conhecimentotransporteBindingSource.Current as DataRowView).Row as DSConhecimentoTransporte.conhecimento_transporteRow).chave_acesso_cte.Trim().Contains("Cte") && ((conhecimentotransporteBindingSource.Current as DataRowView).Row as DSConhecimentoTransporte.conhecimento_transporteRow).chave_acesso_cte.Trim().Length != 44)) ||
-                    ((conhecimentotransporteBindingSource.Current as DataRowView).Row as DSConhecimentoTransporte.conhecimento_transporteRow).chave_acesso_cte.Trim().Equals(String.Empty) ||
-                    !verificaDigitoVerificadorChaveCTe(textEditChaveAcessoCTe.Text.Trim().Replace("Cte", "")))
-                {
-                    // The length and blank tests above read the bound row's chave_acesso_cte,
-                    // while the digit test reads the text box. Both are expected to hold the same
-                    // key.
-                    XtraMessageBox.Show(this, "Chave de Acesso da CT-e inválida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A key that is faulty on its own is refused here, with the fault named, before any
+                // field is compared. Otherwise a mistyped digit could be reported as a mismatch and
+                // send the user to a control that holds the right value.
+                String erroChaveAcesso = obtemErroChaveAcessoCTe();
+                if (!erroChaveAcesso.Equals(String.Empty))
+                {
+                    XtraMessageBox.Show(this, erroChaveAcesso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textEditChaveAcessoCTe.Focus();
                     return false;
                 }
 
@@ -148,12 +148,12 @@
                 // widths, this makes the rebuilt key 44 characters.
                 chaveAcesso.Append(calculaDigitoVerificadorChaveCTe(chaveAcesso.ToString()));
 
-                // The typed key (without "Cte") must equal the rebuilt key exactly. A wrong check
-                // digit, or any field the earlier checks passed but that differs in width, is
-                // caught here.
+                // The typed key (without "Cte") must equal the rebuilt key exactly. The typed check
+                // digit was already verified by obtemErroChaveAcessoCTe, so what is left to catch
+                // here is a field the earlier checks passed but that differs in width.
                 if (!textEditChaveAcessoCTe.Text.Trim().Replace("Cte", "").Equals(chaveAcesso.ToString()))
                 {
-                    XtraMessageBox.Show(this, "Chave de Acesso da CT-e inválida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    XtraMessageBox.Show(this, String.Format("A Chave de Acesso[{0}] da CT-e não confere com a Chave de Acesso[{1}] calculada a partir dos dados informados.", textEditChaveAcessoCTe.Text.Trim().Replace("Cte", ""), chaveAcesso.ToString()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     textEditChaveAcessoCTe.Focus();
                     return false;
                 }
@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Computes a modulus check digit over a digit string. The string must hold only digits,
-        /// which verificaDigitoVerificadorChaveCTe confirms first.
+        /// which verificaDigitoVerificadorChaveCTe confirms first. It serves both the first 43
+        /// positions of the typed key and the key rebuilt from the form's data.
         /// </summary>
         private long calculaDigitoVerificadorChaveCTe(string digitos)
         {
@@ -248,6 +249,52 @@
                 cDV = 0;
             }
             return cDV;
+        }
+
+        /// <summary>
+        /// Looks at the access key alone, without comparing it with the rest of the form. Returns
+        /// the message for the first fault found, in the order blank, length, characters and check
+        /// digit, or an empty string when the key is well formed.
+        /// </summary>
+        private String obtemErroChaveAcessoCTe()
+        {
+            // The blank and length tests read the bound row's chave_acesso_cte, while the character
+            // and check digit tests read the text box. Both are expected to hold the same key.
+            String chaveLinha = ((conhecimentotransporteBindingSource.Current as DataRowView).Row as DSConhecimentoTransporte.conhecimento_transporteRow).chave_acesso_cte.Trim();
+            if (chaveLinha.Equals(String.Empty))
+            {
+                return "A Chave de Acesso da CT-e deve ser informada.";
+            }
+
+            // A key carrying the "Cte" prefix must be 47 characters (3 + 44), a bare key must be 44.
+            int tamanhoEsperado = chaveLinha.Contains("Cte") ? 47 : 44;
+            if (chaveLinha.Length != tamanhoEsperado)
+            {
+                return String.Format("A Chave de Acesso da CT-e deve conter {0} caracteres, mas foram informados {1}.", tamanhoEsperado, chaveLinha.Length);
+            }
+
+            // The position shown counts from 1 and leaves the "Cte" prefix out.
+            String chaveDigitada = textEditChaveAcessoCTe.Text.Trim().Replace("Cte", "");
+            for (int i = 0; i < chaveDigitada.Length; i++)
+            {
+                if (!verificaDigitoVerificadorChaveCTe(chaveDigitada[i].ToString()))
+                {
+                    return String.Format("A Chave de Acesso da CT-e deve conter somente valores numéricos. Caractere[{0}] inválido na posição {1}.", chaveDigitada[i], i + 1);
+                }
+            }
+
+            // The last of the 44 positions is the check digit of the 43 before it. Padding keeps
+            // both Substring calls in range should the text box hold a shorter key.
+            String chaveCompleta = chaveDigitada.PadRight(44, '0');
+            String digitoInformado = chaveCompleta.Substring(43, 1);
+            // The expected digit is left out of the message on purpose: the slip is more likely in
+            // one of the other positions than in the check digit itself.
+            if (!calculaDigitoVerificadorChaveCTe(chaveCompleta.Substring(0, 43)).ToString().Equals(digitoInformado))
+            {
+                return String.Format("O Dígito Verificador[{0}] da Chave de Acesso da CT-e não corresponde aos demais números. Confira a digitação da chave.", digitoInformado);
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
